The first time a pickup of a given item type is scheduled, its prefab has only just begun to load, so the player sees nothing at that location until the load finishes. There is no way to prepare a type beforehand, even when the game already knows which pickups a match will use.

Please let other code call `Preload` with an item type once the service is initialized, so that a later schedule of that type can appear at once. Preloading must not show anything itself. Requests for one type may overlap while it loads: the type should then be registered only once, and every schedule should still be shown.

Today the only thing that starts a prefab load is a schedule. The handler asks the depot whether it contains the type's integer key, and if it does not, it calls `LoadPickup` and waits for a callback with `fullyLoaded` set. Only then does it register the factory and spawn the object. The first schedule of every type therefore pays the whole load time, and the pickup is missing from the world for that long.

That matters because these objects are tied to a schedule: a marker that turns up late has already lost part of the time it was meant to cover. The delay comes purely from when the load starts. Code that sets up a match probably knows the item types in play well before the first one is scheduled, but the service gives it nothing to call. The service is bound to itself and created up front, so another class can take it by injection and call a public method on it.

I add `Preload`, which takes a `SpawnItemType`. It returns immediately if the depot already has the key. Otherwise it runs the same `LoadPickup` call and registers the factory when the asset is fully loaded. It never calls `Spawn`, so nothing appears in the scene on its account. Loading every type inside `Initialize` would need no new method, but it would pull in prefabs for pickups the match may never use, and this class has no knowledge of which ones those are. Leaving the choice to the caller keeps that decision where the information is.

The awkward case is overlap. A preload can still be running when the first schedule arrives, and since the key is absent, the handler starts its own load. Both callbacks then want to register the same key. The present callback calls `AddFactory` without looking, which already means that two schedules arriving during one load register the type twice. Whether the depot tolerates that still has to be checked, but preloading would make the overlap common, so I do not want to depend on the answer. Both callbacks check `Contains` again just before registering, and the handler goes on to spawn whether or not it was the one to register.

Take an item type whose integer value is 3, scheduled at (5, 2) with nothing loaded. Under the present lines `Contains(3)` is false, the load starts, and the pickup reaches (5, 2) only after the fully loaded callback. With `Preload` called earlier and finished, `Contains(3)` is true when the schedule fires, so the handler skips the loading branch. If `Preload` was never called, that first schedule behaves as it does now.

Now take two schedules for the same type, at (5, 2) and (8, 1), both fired before the load completes. At present each callback calls `AddFactory(3, ...)` and then spawns. With the new lines the first callback registers and spawns at (5, 2), while the second finds the key present, skips registration and spawns at (8, 1). Both pickups are still shown, and the factory behind them is registered once.

I am not holding a schedule back to wait for a preload already in progress. That would need a record of pending loads and queued schedules, and the visual data service probably copes with repeated requests for one asset. There is also an ordering rule: the depot is created in `Initialize`, so calling `Preload` before that fails on a null depot. I state this in the method's summary and in the header comment, which also has to stop saying that prefabs load only on first use.

A test should use a fake visual data service that holds its callbacks. It should pin down that a completed preload registers the type without spawning, that a callback without `fullyLoaded` registers nothing, and that a schedule after a completed preload starts no further load. It should also let a schedule overlap a preload, complete the two callbacks in either order, and expect one registration and one spawned pickup at the scheduled position.

@@ -1,9 +1,10 @@
 /*
  * Shows scheduled pickups on the client. When PickupSpawnScheduledSignal fires, it spawns a pooled
  * ScheduledPickupObject at the pickup location and hands it the two timing values. The prefab for
- * each item type is loaded on first use through IVisualDataService and registered as a depot
- * factory keyed by the type's integer value. Initialize must run after injection to subscribe and
- * create the depot, and Dispose unsubscribes and clears the depot.
+ * each item type is loaded through IVisualDataService, on first use or earlier through Preload, and
+ * registered as a depot factory keyed by the type's integer value. Initialize must run after
+ * injection to subscribe and create the depot, and before any Preload call. Dispose unsubscribes
+ * and clears the depot.
  */
 using System;
 using NorviRio.Core;
@@ -63,6 +64,29 @@
 			_pickupDepot = new MonoDepot<ScheduledPickupObject, ScheduledPickupFactory>(DefaultPoolSize);
 		}
 
+		/// <summary>
+		/// Loads the prefab for an item type ahead of its first schedule, so that the schedule can
+		/// be shown as soon as it fires. Spawns nothing itself. Call only after Initialize.
+		/// </summary>
+		public void Preload(SpawnItemType pickupType)
+		{
+			int hash = (int)pickupType;
+
+			if (_pickupDepot.Contains(hash))
+			{
+				return;
+			}
+
+			_visualDataService.LoadPickup(pickupType, (loadedAsset, fullyLoaded) =>
+			{
+				// A schedule or another Preload may have registered the type while this load ran.
+				if (fullyLoaded && !_pickupDepot.Contains(hash))
+				{
+					_pickupDepot.AddFactory(hash, loadedAsset);
+				}
+			});
+		}
+
 		public void Dispose()
 		{
 			if (_pickupSpawnScheduledSignal != null)
@@ -85,16 +109,20 @@
 
 			if (!_pickupDepot.Contains(hash))
 			{
-				// On the first schedule for a type, the prefab loads asynchronously; callbacks
-				// without fullyLoaded are ignored, so this schedule shows nothing until a fully
-				// loaded callback arrives.
+				// Unless a Preload has already finished for the type, the prefab loads
+				// asynchronously here; callbacks without fullyLoaded are ignored, so this schedule
+				// shows nothing until a fully loaded callback arrives.
 				_visualDataService.LoadPickup(pickupType, (loadedAsset, fullyLoaded) =>
 				{
 					if (fullyLoaded)
 					{
-						// The factory is registered before Spawn so the key exists, and later
-						// schedules of this type take the else branch.
-						_pickupDepot.AddFactory(hash, loadedAsset);
+						// A Preload or another schedule may have registered the factory while this
+						// load ran. Otherwise it is registered here, before Spawn, so the key
+						// exists and later schedules of this type take the else branch.
+						if (!_pickupDepot.Contains(hash))
+						{
+							_pickupDepot.AddFactory(hash, loadedAsset);
+						}
 
 						var scheduledPickup = _pickupDepot.Spawn(hash);
 						scheduledPickup.Transform.position = pickupLocation;
